The road generator's shape rules are fixed in code. It always starts with five straight pieces, never allows more than two random straights in a row, and caps the running net turn at two. Designers who want a longer run-up, straighter or twistier roads, or wider sweeping curves must edit code for each experiment. These three limits should be adjustable per level in the inspector. The current values stay as defaults so existing scenes generate the same road. Values that make no sense, such as negative counts, should not be accepted.

Three constants decide the character of the generated road, and each sits inline. SpawnRoad lays a fixed five straight pieces through GetRoadLine before any random piece appears. GetRandomRoadPrefab rejects a straight candidate when zeros > 1, so at most two random straights follow each other. The running net turn dir is bounded by -Mathf.Clamp((dir + 2), 0, 2) and Mathf.Clamp((2 - dir), 0, 2), which hard-codes the widest curve the road may build up. Every other tuning value in this class, such as _heightDelta, _blocksBeforeCar and _partsToLevelUp, is already a serialized field. These three are the odd ones out.

I will add three serialized ints next to _partsToLevelUp: _startStraightParts with default 5, _maxStraightsInRow with default 2, and _maxNetTurn with default 2. The defaults matter. Unity serializes a newly added field with its initializer value, so existing scenes should pick up exactly today's numbers without anyone touching them.

For the straight limit, the condition becomes zeros >= _maxStraightsInRow in place of zeros > 1. With the default of 2 these are the same test on an int: zeros 0 and 1 let a straight through, and zeros 2 rejects it. For the turn limit, I replace each literal 2 in both Clamp calls with _maxNetTurn. The formula keeps its existing shape instead of becoming something like a plain ±_maxNetTurn window, because that shape has a deliberate asymmetry: at dir 1 the upper bound is already 1, which forbids a further +1. I want the default to reproduce that exactly rather than quietly change how curves develop. The opening straight loop simply counts to _startStraightParts.

Here is a worked example. Take dir 1 and a candidate with direction 1, not mirrored. Today the bounds are -2 and 1. The new dir would be 2, which exceeds 1, so the candidate is rejected and retried mirrored. With _maxNetTurn left at 2 the new lines give the same bounds and the same rejection. With _maxNetTurn set to 3 the bounds become -3 and 2, so the new dir of 2 is accepted and the road can keep curving the same way once more. Once dir reaches 2, the upper bound of 1 rejects another +1. A second example: with _maxStraightsInRow set to 1 and zeros at 1, a straight candidate is rejected where today it would be accepted.

Edge cases. A negative _maxNetTurn breaks the Clamp calls, because the min of 0 then exceeds the max, and Mathf.Clamp would return nonsense bounds. A value of 0 is legal but extreme. Both bounds are 0 at dir 0, so every turn is rejected, while the straight limit keeps rejecting straights. The loop then runs out its attempts and falls back to roadLine, giving an all-straight road, which is what a zero turn limit implies. A _maxStraightsInRow of 0 behaves the same way: straights never pass, and the 100-attempt fallback still produces one when nothing else fits. Negative counts have no meaning for any of the three fields. An OnValidate clamps each of them to at least 0, so bad values are corrected as soon as they are typed. The opening straights bypass GetRandomRoadPrefab, so they still do not count toward zeros, and a longer run-up does not suppress early random straights.

Comments need to follow the code. The header says Start lays five straight pieces, and that becomes the field name. The dir comment hard-codes the bounds example, so I will state that it assumes the default limit of 2. The rejection comment says straight after two straights in a row, and that now refers to _maxStraightsInRow.

Nothing outside the class needs to change. EnterSection, ResetCar, the public properties and onSectionEntered keep their signatures. Callers elsewhere in the program only call EnterSection and ResetCar, and only EnterSection reaches these limits, through GenerateNext. _partId still advances once per placed piece, so level-up timing over the opening straights is unchanged at the default of 5.

A test should pin down that, with all defaults, dirLowerBound and dirUpperBound match the old formula for every dir from -3 to 3, and that a third consecutive random straight is still rejected. It should also check the dir 1 case above with _maxNetTurn 3 being accepted, and that OnValidate turns -1 into 0 for each field.

@@ -1,7 +1,7 @@
 /*
  * Builds the road as a chain of pooled RoadPart pieces. Each piece is placed at the previous
  * piece's "out" point, one height step lower, and a RoadChecker is moved there to test whether the
- * next candidate would collide. Start lays five straight pieces and then _blocksBeforeCar random
+ * next candidate would collide. Start lays _startStraightParts straight pieces and then _blocksBeforeCar random
  * ones, one per frame. After that, one piece is added each time the car enters the next section in
  * order. Random pieces come from SpawnChance and are rejected until one fits, and a level-up piece
  * is inserted every _partsToLevelUp parts.
@@ -40,6 +40,18 @@
     [SerializeField]
     private int _partsToLevelUp = 20;
 
+    // Straight pieces laid before the first random piece.
+    [SerializeField]
+    private int _startStraightParts = 5;
+
+    // Random pieces may not add more straights in a row than this.
+    [SerializeField]
+    private int _maxStraightsInRow = 2;
+
+    // Largest net turn, counted in direction units, that random pieces may build up.
+    [SerializeField]
+    private int _maxNetTurn = 2;
+
     private Vector3 roadpos = Vector2.zero;
     private Quaternion roadrot;
 
@@ -74,6 +86,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative counts have no meaning, and a negative turn limit would break the bounds in
+        // GetRandomRoadPrefab, so every shape limit is kept at 0 or above.
+        _startStraightParts = Mathf.Max(0, _startStraightParts);
+        _maxStraightsInRow = Mathf.Max(0, _maxStraightsInRow);
+        _maxNetTurn = Mathf.Max(0, _maxNetTurn);
+    }
+
     void Awake()
     {
         // For example, a starting id of -1 becomes 0 after the first piece is placed.
@@ -88,7 +109,7 @@
 
     private IEnumerator SpawnRoad()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < _startStraightParts; i++)
         {
             GenerateRoadPart(GetRoadLine());
         }
@@ -192,17 +213,18 @@
         int _attempts = 0;
         int _attemptsMax = 100;
 
-        // dir is the running net turn. For example, dir 1 gives bounds -2 and 1, so a further +1
-        // turn is rejected; dir 2 gives an upper bound of 0, which forces a turn back.
-        int dirLowerBound = -Mathf.Clamp((dir + 2), 0, 2);
-        int dirUpperBound = Mathf.Clamp((2 - dir), 0, 2);
-
-        // A candidate is rejected if the checker reports a collision, if it is straight after two
-        // straights in a row, or if its signed turn pushes dir outside the bounds. A rejected
-        // prefab is first retried mirrored and then replaced by the next id; after 100 attempts
-        // the straight piece is used.
+        // dir is the running net turn, limited by _maxNetTurn. For example, with the default
+        // limit of 2, dir 1 gives bounds -2 and 1, so a further +1 turn is rejected; dir 2 gives
+        // an upper bound of 0, which forces a turn back.
+        int dirLowerBound = -Mathf.Clamp((dir + _maxNetTurn), 0, _maxNetTurn);
+        int dirUpperBound = Mathf.Clamp((_maxNetTurn - dir), 0, _maxNetTurn);
+
+        // A candidate is rejected if the checker reports a collision, if it is straight after
+        // _maxStraightsInRow straights in a row, or if its signed turn pushes dir outside the
+        // bounds. A rejected prefab is first retried mirrored and then replaced by the next id;
+        // after 100 attempts the straight piece is used.
         while (_roadChecker.CheckRoad(rp.check1Pos, rp.check2Pos, isInvert, _roadPartCurrent) ||
-               ((zeros > 1 && rp.direction == 0) || (dir + (isInvert ? -rp.direction : rp.direction) < dirLowerBound) || (dir + (isInvert ? -rp.direction : rp.direction) > dirUpperBound)))
+               ((zeros >= _maxStraightsInRow && rp.direction == 0) || (dir + (isInvert ? -rp.direction : rp.direction) < dirLowerBound) || (dir + (isInvert ? -rp.direction : rp.direction) > dirUpperBound)))
         {
             if (!invertFlag)
             {
